Match statistics only hold kill totals, so once rounds have been summed nobody can tell a fighter's best single round from a steady run. Keep the highest number of kills a fighter scored in any one round of the match, so end-of-match results can show it.

Propagating a round adds its `KillCount`, `DeathCount`, `SuicideCount` and `WinCount` to the match set. That suits totals, but a sum discards where one round ended and the next began. A fighter with rounds of 2, 5 and 1 kills ends with a match `KillCount` of 8, and so does one with 3, 3 and 2. Nothing among the counters separates the two, although the first fighter had the standout round.

The moment of propagation is the natural place to catch this, because the round's own `KillCount` is still separate there. I compare it with the best value held by the match set and keep the larger. With the same inputs, `KillCount` still comes to 8 for both fighters, while the new `BestRoundKillCount` ends at 5 for the first and 3 for the second. Working it out afterwards from kill times would need round boundaries stored somewhere, which is more machinery than one integer deserves.

I put the value beside the other counters in `FighterGameStats` rather than on the collection, so that `Clear` resets it together with the match totals and a best round cannot leak into the next match. The cost is that the round set carries the field too, where propagation never writes it and it stays 0; the field's comment has to say so. A plain comparison is enough and needs no new import. Unlike the sums, the maximum does not change if the same round is propagated twice. If a round is propagated while still in progress, its partial count is used, and a later call with a higher count raises it.

A test should propagate rounds of 2, 5 and 1 kills and expect a total of 8 and a best of 5, then clear the match set and expect 0. It should also check that a round without kills leaves an earlier best alone. Existing counters keep their results. `PlayerStats` holds a collection of its own as well as `Fighter`, so it still has to be checked whether anything copies match values between them one field at a time; such code would need to carry the new value too.

@@ -30,6 +30,12 @@
         public int WinCount;
 
         /// <summary>
+        /// The most kills scored in any single round of the match. Only the match set uses this; it
+        /// is updated when a round is propagated and stays 0 in the round set.
+        /// </summary>
+        public int BestRoundKillCount;
+
+        /// <summary>
         /// The time since the fighter took any damage, in seconds
         /// </summary>
         public float SecondsSinceDamage;
@@ -48,6 +54,7 @@
             DeathCount = 0;
             SuicideCount = 0;
             WinCount = 0;
+            BestRoundKillCount = 0;
 
             SecondsSinceDamage = 0f;
             SecondsAlive = 0f;
@@ -93,6 +100,13 @@
             CurrentMatch.SuicideCount += CurrentRound.SuicideCount;
             CurrentMatch.WinCount += CurrentRound.WinCount;
 
+            // The totals above lose the round boundaries, so the best single round is kept
+            // separately. Unlike the totals, it is unaffected by propagating a round twice.
+            if (CurrentRound.KillCount > CurrentMatch.BestRoundKillCount)
+            {
+                CurrentMatch.BestRoundKillCount = CurrentRound.KillCount;
+            }
+
             // The timers describe the current life and damage state, so the match copies are reset
             // rather than accumulated.
             CurrentMatch.SecondsSinceDamage = 0f;
